StaticPlaylist enforces length limits on Name and Description with two copies of the same null/empty and length check. The copies have already drifted: a Description that is too long is rejected with a message that talks about the Name property, which misleads anyone reading the exception. Please keep the length rule for these text properties in one place, so both properties behave identically and any future limited text field can reuse it. The exception for an overlong Description should name Description. Everything else should stay as it is: limits, exception type, and acceptance of null or empty values.

Today the Name setter and the Description setter each contain their own copy of one rule. If the incoming value is neither null nor empty and its Length is greater than the limit, the setter throws an ArgumentOutOfRangeException built from a formatted string. Otherwise it stores the value in the backing field. Name uses NAME_MAX_LENGTH and Description uses DESCRIPTION_MAX_LENGTH. Apart from the limit and the field they write, the two blocks are character for character the same.

That sameness is where the trouble comes from. The Description block was clearly made by copying the Name block, and its format string still reads "Name property length cannot exceed {0}". So a Description of 600 characters is rejected with the text "Name property length cannot exceed 512". Anyone debugging that would go looking at the name, and the only hint that something is off is that 512 is not the name limit. This is the cost of keeping a rule in two places: any fix to one copy has to be remembered in the other, and here it was not.

I want the check to live in a single private helper. It takes the property name used in the text, the value being assigned and the maximum length. It throws under exactly the condition the setters use now, and otherwise it returns the value unchanged. Each setter then becomes a single assignment of the helper's result to its backing field. Returning the value keeps the setters to one line and keeps the order of events the same as now: the check runs fully before the field is written. If the helper throws, the assignment never happens and the field keeps its previous value, as it does today.

I considered two other shapes. One is a helper that returns a bool and leaves the throwing to each setter. That would still leave the format string, and the exception construction, duplicated in both setters, and that duplication is exactly what produced the wrong text. The other is a helper that writes the field itself, for example through a ref parameter. That works, but it is harder to read than an assignment, and it gains nothing because the setters do nothing besides storing the value. A void helper that only throws, called before a separate assignment, would also be fine. The returning form just reads more naturally as one statement.

The helper can be static. It reads no instance state: everything it needs comes in through its parameters, and the limits are public constants. Making it static makes that explicit. It also means a later text property with its own limit can use it without worrying about order of initialisation. I keep it private because no caller outside the class needs it, and adding it to the surface of a public class would be a separate decision.

The exception has to stay the same in kind. Both setters currently call the ArgumentOutOfRangeException constructor that takes one string, so the helper calls that same constructor with the same formatted text. The only difference is that the property name now comes from a format argument rather than being written into the literal. For Name the resulting text is exactly what it is today. Only Description's text changes, and that change is the point.

A worked example: assigning a 65-character string to Name. Today 65 is greater than NAME_MAX_LENGTH (64), so the setter throws with "Name property length cannot exceed 64". After the change the helper receives "Name", the value and 64, finds 65 greater than 64, and throws with the same text. Assigning a 513-character string to Description today throws with "Name property length cannot exceed 512". Afterwards it throws with "Description property length cannot exceed 512". A Description of exactly 512 characters passes in both cases, because the comparison is strictly greater-than.

Null and empty values behave as before. The helper keeps the string.IsNullOrEmpty guard, so null is returned without ever reading Length, and an empty string is returned as well. Strictly speaking, an empty string would pass the length test on its own, since 0 is never greater than a positive limit. The guard really matters only for null. Still, I keep the same form of the condition the setters use, so that nobody reading the helper has to work out whether the two are equivalent.

The comments attached to the setters need attention. The Name setter explains that null or empty is always accepted and that a 65-character name throws. The Description setter says it follows the same rule as Name with a limit of 512. Both stay true after the change, but the detail of the rule now belongs in the helper's documentation. So I move the full description of the rule there, and I leave short comments in the setters that tie each one to its limit. That way the comments cannot drift apart the way the messages did.

Nothing else in the class needs to change for this. DeepCopyTo writes the target's m_name and m_description fields directly rather than going through the setters. That is fine: the source values already passed validation when they were stored, and repeating the check there would only add work. The constants NAME_MAX_LENGTH and DESCRIPTION_MAX_LENGTH stay public and keep their values, since other code may well compare against them before assigning.

On placement, I put the helper among the other private members, just before InitializeMembers. It sits next to the rest of the class's internal machinery instead of interrupting the public property region. The property region then reads as a list of properties whose setters are one line each.

For tests, I want the boundaries pinned for both properties. Name should accept 64 characters and reject 65. Description should accept 512 characters and reject 513. Both properties should accept null and the empty string. After a rejected assignment, the property should still return its previous value. The exception for an overlong Description should be an ArgumentOutOfRangeException whose text mentions Description and 512, not Name. The same kind of check on Name should confirm its text did not change.

A caller would notice only one thing: the corrected Description text. Code that catches ArgumentOutOfRangeException keeps working, because the type is unchanged. Code that compares the exception text for Name sees the same string. The only code affected is code that relied on the wrong text for Description, and that is unlikely and was relying on a defect anyway.

The result is that the length rule for limited text properties exists once, with one message format driven by the property name. Both setters are reduced to a single, obviously correct line. This class's own job of guarding its descriptive fields becomes harder to get wrong as more such fields appear.

@@ -21,15 +21,8 @@
             }
             set
             {
-                // Null or empty is always accepted. Otherwise at most NAME_MAX_LENGTH characters
-                // are allowed, so a 65-character name throws.
-                if ( !string.IsNullOrEmpty( value ) &&
-                    value.Length > NAME_MAX_LENGTH )
-                {
-                    throw new ArgumentOutOfRangeException( string.Format( "Name property length cannot exceed {0}", NAME_MAX_LENGTH ) );
-                }
-
-                m_name = value;
+                // Limited to NAME_MAX_LENGTH characters, so a 65-character name throws.
+                m_name = CheckTextLength( "Name", value, NAME_MAX_LENGTH );
             }
         }
 
@@ -45,13 +38,7 @@
             set
             {
                 // The same rule as Name, with a limit of DESCRIPTION_MAX_LENGTH (512) characters.
-                if ( !string.IsNullOrEmpty( value ) &&
-                    value.Length > DESCRIPTION_MAX_LENGTH )
-                {
-                    throw new ArgumentOutOfRangeException( string.Format( "Name property length cannot exceed {0}", DESCRIPTION_MAX_LENGTH ) );
-                }
-
-                m_description = value;
+                m_description = CheckTextLength( "Description", value, DESCRIPTION_MAX_LENGTH );
             }
         }
 
@@ -200,6 +187,26 @@
             m_localIdGenerator = value;
         }
 
+        /// <summary>
+        /// Checks a value for a length-limited text property and returns it unchanged when it fits.
+        /// Null or empty is always accepted. Otherwise at most maxLength characters are allowed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the exception text.</param>
+        /// <param name="value">Value being assigned to the property.</param>
+        /// <param name="maxLength">Largest allowed length in characters.</param>
+        /// <returns>The value as given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is longer than maxLength.</exception>
+        private static string CheckTextLength( string propertyName, string value, int maxLength )
+        {
+            if ( !string.IsNullOrEmpty( value ) &&
+                value.Length > maxLength )
+            {
+                throw new ArgumentOutOfRangeException( string.Format( "{0} property length cannot exceed {1}", propertyName, maxLength ) );
+            }
+
+            return value;
+        }
+
         private void InitializeMembers()
         {
             if ( m_factory == null )
